The interop wrappers for the window-shaping and scroll-bar calls give no useful signal when they fail. Most imports do not capture the thread's last error. A failed GetWindowRect or ScreenToClient just leaves the struct untouched. A null region from CreateRoundRectRgn, passed to SetWindowRgn, silently removes the window shape. A region that SetWindowRgn refuses is leaked. SetWindowLong's zero return cannot be told apart from a previous value of zero.

Callers need a way to make these calls that reports a failure with the function, the window and the system error. Existing call sites must keep behaving as they do now.

This class is a thin set of P/Invoke declarations used by the form and progress bar code to shape windows and react to non-client messages. Only GetScrollBarInfo is declared with SetLastError = true. GetWindowRect, SetWindowLong, ScreenToClient, CreateRoundRectRgn and SetWindowRgn are plain DllImport("user32.dll") or DllImport("gdi32.dll") declarations. For these, Marshal.GetLastWin32Error does not reliably show the error the call produced. Even a caller who checks the boolean or integer result has nothing to put in a message beyond "it failed".

Each function fails in its own way, and the declarations leave all of it to the caller. GetWindowRect returns false and leaves the LPRECT at whatever the caller put in, usually all zeros. A stale handle therefore looks like a zero-sized window at the origin. ScreenToClient behaves the same way with LPPOINT: on failure the screen coordinates are left in place and read as if they were client coordinates.

SetWindowLong is worse, because its result is ambiguous by design. It returns the previous value, and zero is a perfectly good previous extended style. The only way to tell a failure apart is to clear the last error before the call and check it afterwards. The class gives no way to clear it.

The region calls have a subtler problem. Both call sites pass the result of CreateRoundRectRgn directly into SetWindowRgn. If region creation returns IntPtr.Zero, SetWindowRgn does not fail. It treats a null region as "remove the window region" and succeeds. The rounded corners just disappear with no error anywhere. In the other direction, when SetWindowRgn returns 0 the system has not taken ownership of the region. Nobody deletes it, so every failed attempt leaks a GDI object.

GetScrollBarInfo already captures the last error, but its doc comment warns that cbSize must be set to the marshalled size and that rgstate must hold exactly six entries. If either is wrong, the call fails with a parameter error that is hard to trace back to the struct setup. Here the error handling is possible but easy to get wrong.

I do not want to change the existing declarations' signatures or return types. FrmBase and ProgressBarCu call SetWindowRgn and CreateRoundRectRgn exactly as declared and ignore the results. Turning those externs into throwing methods would change what they do today. So I keep every extern as it is, apart from adding SetLastError = true where the function records a last error. That flag only affects how the marshaller saves the error code. It does not change arguments or return values, so `Win32.SetWindowRgn(this.Handle, Win32.CreateRoundRectRgn(...), false)` compiles and behaves exactly as before.

Alongside the externs I add checked counterparts with an OrThrow suffix. Each makes the raw call, interprets the result the way that function needs, and throws a Win32Exception on failure. Win32Exception is the natural type here. It carries NativeErrorCode, and its single-argument constructor already turns a code into the system message, so I need the System.ComponentModel import.

The message format lives in one private builder, LastWin32Error. It reads Marshal.GetLastWin32Error once, writes the window handle in hex, and includes both the system text and the numeric code. GDI functions such as CreateRoundRectRgn are not documented to set a last error. Printing "The operation completed successfully" for error 0 would be misleading, so a zero code reads "no error code was recorded" instead.

The region helper creates the region, checks for IntPtr.Zero, and puts all six coordinates in the message, since bad coordinates are a likely cause. It then applies the region. When SetWindowRgn returns 0, the exception is built first, so the error code is captured before DeleteObject runs, and only then is the unowned region deleted and the exception thrown.

Here is an example. Suppose the region cannot be created for a window whose handle is 0x1A2B. Today the null region goes to SetWindowRgn, the window loses its shape, and the return value is discarded. With the helper, the caller gets "CreateRoundRectRgn(0, 0, 301, 201, 5, 5) failed for window 0x1A2B: …" and the window region is left as it was.

For SetWindowLong, I add a private kernel32 import of SetLastError under another name so it does not clash with the attribute property name in reading. The helper sets the error to 0, makes the call, and throws only when the result is 0 and the last error is non-zero.

Take GWL_EXSTYLE (-20) on a window whose extended style is currently 0. Today the raw call returns 0 and a careful caller cannot tell whether it worked. The helper clears the error, the call succeeds and leaves it at 0, and 0 is returned normally. With a destroyed handle, the result is also 0, but the error is non-zero (typically an invalid window handle), and the message names "SetWindowLong(nIndex -20)".

The GetWindowRect and ScreenToClient helpers return the struct by value and throw when the boolean result is false. The ScreenToClient message includes the point that was passed, so a caller sees which coordinates failed to convert. The GetScrollBarInfo helper builds the SCROLLBARINFO itself. It sets cbSize from Marshal.SizeOf(typeof(SCROLLBARINFO)) and allocates rgstate with six entries, which removes the setup mistake the struct's comment warns about. Its message shows idObject in eight-digit hex, so OBJID_VSCROLL appears as 0xFFFFFFFB rather than as a large unsigned number.

I left GetWindowDC and SendMessage alone. SendMessage's result is defined by the message, not by an error convention, and GetWindowDC's null result needs nothing beyond a null check. Callers that want these diagnostics have to switch to the new methods. Current callers are untouched, so adopting them in FrmBase and ProgressBarCu is a separate decision.

Tests should cover a few cases. The region helper on an already destroyed handle should throw a Win32Exception and leave no region behind. SetWindowLongOrThrow on a live window whose extended style is 0 should return 0 without throwing. GetWindowRectOrThrow on a destroyed handle should throw with a non-zero NativeErrorCode. GetScrollBarInfoOrThrow with OBJID_VSCROLL on a control with a scroll bar should succeed without the caller setting cbSize.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace Update
@@ -157,8 +158,21 @@
         /// <summary>
         /// 取得窗体坐标
         /// </summary>
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         public static extern bool GetWindowRect(IntPtr hWnd, ref LPRECT lpRect);
+        /// <summary>
+        /// Returns the window rectangle, or throws a Win32Exception naming the window and the
+        /// system error when GetWindowRect fails, instead of leaving an all-zero rectangle.
+        /// </summary>
+        public static LPRECT GetWindowRectOrThrow(IntPtr hWnd)
+        {
+            LPRECT rect = new LPRECT();
+            if (!GetWindowRect(hWnd, ref rect))
+            {
+                throw LastWin32Error("GetWindowRect", hWnd);
+            }
+            return rect;
+        }
         /// <summary>
         /// 发送消息
         /// </summary>
@@ -167,30 +181,116 @@
         /// <summary>
         /// 创建一个圆角矩形区域
         /// </summary>
+        [DllImport("gdi32.dll", SetLastError = true)]
+        public static extern IntPtr CreateRoundRectRgn(int nLeft, int nTop, int nRight, int nBottom, int nWidth, int nHeight);
+        /// <summary>
+        /// 设置窗体区域
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)]
+        public static extern int SetWindowRgn(IntPtr hWnd, IntPtr hRgh, bool bReDraw);
+        /// <summary>
+        /// Releases a GDI object; needed for a region that SetWindowRgn did not take over.
+        /// </summary>
         [DllImport("gdi32.dll")]
-        public static extern IntPtr CreateRoundRectRgn(int nLeft, int nTop, int nRight, int nBottom, int nWidth, int nHeight);
-        /// <summary>
-        /// 设置窗体区域
-        /// </summary>
-        [DllImport("user32.dll")]
-        public static extern int SetWindowRgn(IntPtr hWnd, IntPtr hRgh, bool bReDraw);
+        public static extern bool DeleteObject(IntPtr hObject);
+        /// <summary>
+        /// Creates a rounded rectangle region and hands it to the window. A region that could not
+        /// be created is reported instead of being passed on as IntPtr.Zero, which SetWindowRgn
+        /// would accept and use to clear the window region silently. A region the window refused
+        /// is deleted before the Win32Exception is thrown, because the system owns it only on success.
+        /// </summary>
+        public static void SetRoundRectRgnOrThrow(IntPtr hWnd, int nLeft, int nTop, int nRight, int nBottom, int nWidth, int nHeight, bool bReDraw)
+        {
+            IntPtr hRgn = CreateRoundRectRgn(nLeft, nTop, nRight, nBottom, nWidth, nHeight);
+            if (hRgn == IntPtr.Zero)
+            {
+                throw LastWin32Error(string.Format("CreateRoundRectRgn({0}, {1}, {2}, {3}, {4}, {5})", nLeft, nTop, nRight, nBottom, nWidth, nHeight), hWnd);
+            }
+            if (SetWindowRgn(hWnd, hRgn, bReDraw) == 0)
+            {
+                Win32Exception error = LastWin32Error("SetWindowRgn", hWnd);
+                DeleteObject(hRgn);
+                throw error;
+            }
+        }
         /// <summary>
         /// 获得指定窗体滚动条信息
         /// </summary>
         [DllImport("user32.dll", SetLastError = true)]
         public static extern bool GetScrollBarInfo(IntPtr hWnd, UInt32 idObject, ref SCROLLBARINFO psbi);
         /// <summary>
+        /// Fills cbSize and rgstate as the structure requires, queries the scroll bar named by
+        /// idObject (OBJID_HSCROLL, OBJID_VSCROLL or OBJID_CLIENT) and throws a Win32Exception
+        /// naming the object id and the system error when the query fails.
+        /// </summary>
+        public static SCROLLBARINFO GetScrollBarInfoOrThrow(IntPtr hWnd, UInt32 idObject)
+        {
+            SCROLLBARINFO info = new SCROLLBARINFO();
+            info.cbSize = Marshal.SizeOf(typeof(SCROLLBARINFO));
+            info.rgstate = new Int32[6];
+            if (!GetScrollBarInfo(hWnd, idObject, ref info))
+            {
+                throw LastWin32Error(string.Format("GetScrollBarInfo(idObject 0x{0:X8})", idObject), hWnd);
+            }
+            return info;
+        }
+        /// <summary>
         /// 设置窗体
         /// </summary>
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         public static extern uint SetWindowLong(IntPtr hWnd, int nIndex, uint dwNewLong);
+        /// <summary>
+        /// Sets the calling thread's last error; SetWindowLong does not clear it on success.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "SetLastError")]
+        private static extern void SetLastErrorCode(uint dwErrCode);
+        /// <summary>
+        /// Sets a window value and returns the previous one. A previous value of zero is only a
+        /// failure when the last error is also non-zero, so the last error is cleared first; a
+        /// failure throws a Win32Exception naming the index and the window.
+        /// </summary>
+        public static uint SetWindowLongOrThrow(IntPtr hWnd, int nIndex, uint dwNewLong)
+        {
+            SetLastErrorCode(0);
+            uint previous = SetWindowLong(hWnd, nIndex, dwNewLong);
+            if (previous == 0 && Marshal.GetLastWin32Error() != 0)
+            {
+                throw LastWin32Error(string.Format("SetWindowLong(nIndex {0})", nIndex), hWnd);
+            }
+            return previous;
+        }
 
         /// <summary>
         /// The point is passed in screen coordinates and is rewritten in place to client
         /// coordinates of hWnd.
         /// </summary>
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         public static extern bool ScreenToClient(IntPtr hWnd, ref LPPOINT lpPt);
+        /// <summary>
+        /// Returns screenPoint converted to client coordinates of hWnd, or throws a Win32Exception
+        /// naming the point and the window, instead of handing back the unconverted point.
+        /// </summary>
+        public static LPPOINT ScreenToClientOrThrow(IntPtr hWnd, LPPOINT screenPoint)
+        {
+            LPPOINT point = screenPoint;
+            if (!ScreenToClient(hWnd, ref point))
+            {
+                throw LastWin32Error(string.Format("ScreenToClient({0}, {1})", screenPoint.X, screenPoint.Y), hWnd);
+            }
+            return point;
+        }
+
+        /// <summary>
+        /// Builds the exception thrown by the checked wrappers from the error recorded by the last
+        /// call, naming the function and the window. Some GDI calls fail without recording an
+        /// error, so a zero code is stated as such rather than as a successful operation.
+        /// </summary>
+        private static Win32Exception LastWin32Error(string function, IntPtr hWnd)
+        {
+            int error = Marshal.GetLastWin32Error();
+            string detail = error == 0 ? "no error code was recorded" : new Win32Exception(error).Message;
+            return new Win32Exception(error, string.Format("{0} failed for window 0x{1:X}: {2} (error {3})", function, hWnd.ToInt64(), detail, error));
+        }
 
         /// <summary>
         /// Field order and width match the Win32 RECT layout, which lets it be passed by ref to
